When a castle not owned by the player tries to send troops but the amount falls below the AI minimum, the launch is skipped but the BingLi has already been taken away. Those troops vanish. A skipped launch should leave the castle's count untouched.

In ChuBing, the amount to send is fixed at 1000 or 500, and then CurrentBingLiCount is reduced right away. Only after that does the code check whether a castle not owned by the player (Config != SystemControl.Instance.CurrentPlayerShiLi) is sending less than AppConfig.AI_MinBingLiCount. If it is, it returns before any FangZheng is made. The deduction has already happened, so the troops leave the castle and go nowhere. AI castles call ChuBing with half their count as the argument, but ChuBing overwrites that argument, so the half has no effect on the amount sent.

The fix is an ordering problem. I compute aimBingliCount exactly as now. I run the AI minimum check against it. Only when the launch goes ahead do I subtract aimBingliCount from CurrentBingLiCount. That subtraction matches both old branches. When MaxBingLiCount <= CurrentBingLiCount it removes MaxBingLiCount. Otherwise aimBingliCount equals CurrentBingLiCount, so the count drops to 0. I could instead add the amount back before returning, but checking first is simpler and cannot drift from the deduction.

The player path is unchanged. The AI check only applies to castles not owned by the player, and the cooldown and sound still happen where they did, which is earlier and only for player castles. Any launch that does happen still leaves the same remainder as before, so the "1600 sends 1000 and keeps 600" comment stays true. I also extend the method's summary so it states that a skipped AI launch keeps its BingLi. A test should give a non-player castle a count whose send amount is below AppConfig.AI_MinBingLiCount and assert that CurrentBingLiCount is unchanged and event_ChuBing is not raised. A player castle with the same count should still launch and drop by the send amount.

Take an AI castle holding 800, and suppose AppConfig.AI_MinBingLiCount were above 500. Today MaxBingLiCount becomes 500 and the count drops to 300. The check then fails and nothing is launched, so 500 troops are lost. With the reordering, the same call returns with the castle still holding 800. An AI castle holding 1600, with the minimum at or below 1000, still sends 1000 and keeps 600 either way.

@@ -729,7 +729,8 @@
     /// Launches a FangZheng from this castle at aimCastle. The MaxBingLiCount argument is
     /// overwritten: the castle sends 1000 when it holds at least 1500 and 500 otherwise. It refuses
     /// to launch below 500, while iced, during the player's cooldown, or when the target is itself
-    /// or null.
+    /// or null. A castle not owned by the player that skips the launch for sending less than
+    /// AppConfig.AI_MinBingLiCount keeps its BingLi.
     /// </summary>
     public void ChuBing(int MaxBingLiCount,Castle aimCastle)
     {
@@ -779,15 +780,14 @@
         if (MaxBingLiCount <= CurrentBingLiCount)
         {
             aimBingliCount = MaxBingLiCount;
-            CurrentBingLiCount -= MaxBingLiCount;
         }
         else
         {
             aimBingliCount = CurrentBingLiCount;
-            CurrentBingLiCount = 0;
         }
         // Castles not owned by the player skip the launch when the amount is below
-        // AppConfig.AI_MinBingLiCount.
+        // AppConfig.AI_MinBingLiCount; the check runs before the deduction so a skipped launch
+        // keeps its BingLi.
         if (Config != SystemControl.Instance.CurrentPlayerShiLi )
         {
             if (aimBingliCount < AppConfig.AI_MinBingLiCount)
@@ -795,6 +795,7 @@
                 return;
             }
         }
+        CurrentBingLiCount -= aimBingliCount;
         // The FangZheng starts just above the castle and receives the owner, WuJiang, amount, type
         // and target.
         GameObject goFangZheng = SystemControl.Instance.GetGO_FangZheng();
